The two template helpers for text/CSV imports each repeat the same connection handling (open a SqlDB, create a command, run it, close, swallow errors) and each hard-code the same program and main-group filter in their SQL. A later change to the filter or to error handling has to be made twice. The helpers should share that logic, and the names they read and delete must stay exactly the same.

Right now `GetParametreAdlari` and `ParametreSil` share one skeleton. Each builds a command text, creates a `SqlDB`, calls `ConnectionOpen(BaglantiBilgileri, DBName)`, creates a `SqlCommand` inside a `using`, sets `CommandText`, does its own work, calls `ConnectionClose()`, and wraps everything in a bare `catch { }`. They differ only in the middle step: one reads names with `ExecuteReader` and `GetSafeString(0)`, the other binds `@ParametreAltGrubu` and calls `ExecuteNonQuery`. Both SQL strings also spell out `ParametreProgram='TahsilatAktarim' AND ParametreAnaGrubu='TxtCsvAktarimSablon'`. If someone changes that filter in one query and forgets the other, the list would show templates that the delete cannot remove, or the reverse. The line holding the listing query also ends with a stray extra `;` after the string.

I plan to pull the skeleton into one private static helper, `KomutCalistir`, which takes the connection details, the command text and a `System.Action<SqlCommand>` for the middle step. The filter becomes a private `const string SablonFiltresi` that both queries concatenate. Because every piece is a constant, the concatenation happens at compile time. I considered a base SQL string that each method extends, but the two statements differ before and after the WHERE clause, so sharing only the filter fragment is simpler and covers what actually repeats. A delegate suits the varying step better than two flags or a mode parameter. The reader loop needs the `liste` variable, and a lambda can capture it directly.

Behaviour has to stay exactly as it is. The helper keeps the same order: open, create the command, run the action, dispose the command, close. It keeps the same bare `catch { }`, so no exception reaches callers. On failure it still skips `ConnectionClose()`, as the current code does. I am not changing that here. Since the lambda adds to the captured `liste`, any names read before an exception stay in the list, so the comment before `return liste;` about partial results remains true. The file header also stays accurate: each call still opens its own connection and discards exceptions. The `_FENVELIA_PARAMETRELER` table, the `TahsilatAktarim` program and `TxtCsvAktarimSablon` group values, and the parameter name are untouched, so stored templates are read and deleted as before.

For a concrete check, take the listing. Today it sends "SELECT ParametreAltGrubu FROM _FENVELIA_PARAMETRELER WITH (NOLOCK) WHERE ParametreProgram='TahsilatAktarim' AND ParametreAnaGrubu='TxtCsvAktarimSablon' GROUP BY ParametreAltGrubu ORDER BY ParametreAltGrubu". The concatenated constant gives that exact string, with single spaces around the filter. Deleting a template named "Banka1" today sends "DELETE _FENVELIA_PARAMETRELER WHERE ParametreProgram='TahsilatAktarim' AND ParametreAnaGrubu='TxtCsvAktarimSablon' AND ParametreAltGrubu=@ParametreAltGrubu" with @ParametreAltGrubu bound to "Banka1". After the refactor it sends the same text and the same binding.

A test should pin down that both command texts match the old literals character for character. It should also check that listing against an unreachable database still returns an empty list without throwing, and that deleting a missing name stays silent. No other file needs to change, because the two public signatures stay the same.

@@ -18,6 +18,9 @@
     /// </summary>
     public static class TxtCsvImportAktarimParametreleri
     {
+        // Filter shared by every query so listing and deleting always address the same rows.
+        private const string SablonFiltresi = @"ParametreProgram='TahsilatAktarim' AND ParametreAnaGrubu='TxtCsvAktarimSablon'";
+
         public static System.Collections.Generic.List<string> GetParametreAdlari(SqlBaglantiBilgileri BaglantiBilgileri, string DBName)
         {
             System.Collections.Generic.List<string> liste = new System.Collections.Generic.List<string>();
@@ -25,31 +28,19 @@
             // Grouping by ParametreAltGrubu collapses rows that share a template name into one
             // entry, and the results come back alphabetically. Because of NOLOCK, the list may
             // include rows from uncommitted writes.
-            string commandText = @"SELECT ParametreAltGrubu FROM _FENVELIA_PARAMETRELER WITH (NOLOCK) WHERE ParametreProgram='TahsilatAktarim' AND ParametreAnaGrubu='TxtCsvAktarimSablon' GROUP BY ParametreAltGrubu ORDER BY ParametreAltGrubu"; ;
+            string commandText = @"SELECT ParametreAltGrubu FROM _FENVELIA_PARAMETRELER WITH (NOLOCK) WHERE " + SablonFiltresi + @" GROUP BY ParametreAltGrubu ORDER BY ParametreAltGrubu";
 
-            try
+            KomutCalistir(BaglantiBilgileri, DBName, commandText, cmdGetParams =>
             {
-                SqlDB SqlDB = new SqlDB();
+                SqlDataReader dr = cmdGetParams.ExecuteReader();
 
-                SqlDB.ConnectionOpen(BaglantiBilgileri, DBName);
-
-                using (SqlCommand cmdGetParams = SqlDB.Connection.CreateCommand())
+                while (dr.Read())
                 {
-                    cmdGetParams.CommandText = commandText;
-
-                    SqlDataReader dr = cmdGetParams.ExecuteReader();
-
-                    while (dr.Read())
-                    {
-                        liste.Add(dr.GetSafeString(0));
-                    }
-
-                    dr.Close();
+                    liste.Add(dr.GetSafeString(0));
                 }
 
-                SqlDB.ConnectionClose();
-            }
-            catch { }
+                dr.Close();
+            });
 
             // This is also reached after a failure. In that case the list holds only the names
             // read before the exception, possibly none.
@@ -60,20 +51,29 @@
         {
             // Deletes all of the template's rows in one statement. If no row matches, nothing is
             // removed and nothing is reported.
-            string commandText = @"DELETE _FENVELIA_PARAMETRELER WHERE ParametreProgram='TahsilatAktarim' AND ParametreAnaGrubu='TxtCsvAktarimSablon' AND ParametreAltGrubu=@ParametreAltGrubu";
+            string commandText = @"DELETE _FENVELIA_PARAMETRELER WHERE " + SablonFiltresi + @" AND ParametreAltGrubu=@ParametreAltGrubu";
 
+            KomutCalistir(BaglantiBilgileri, DBName, commandText, cmdGetParams =>
+            {
+                cmdGetParams.Parameters.AddWithValue("@ParametreAltGrubu", SablonAdi);
+
+                cmdGetParams.ExecuteNonQuery();
+            });
+        }
+
+        private static void KomutCalistir(SqlBaglantiBilgileri BaglantiBilgileri, string DBName, string commandText, System.Action<SqlCommand> islem)
+        {
             try
             {
                 SqlDB SqlDB = new SqlDB();
 
                 SqlDB.ConnectionOpen(BaglantiBilgileri, DBName);
 
-                using (SqlCommand cmdGetParams = SqlDB.Connection.CreateCommand())
+                using (SqlCommand cmd = SqlDB.Connection.CreateCommand())
                 {
-                    cmdGetParams.CommandText = commandText;
-                    cmdGetParams.Parameters.AddWithValue("@ParametreAltGrubu", SablonAdi);
+                    cmd.CommandText = commandText;
 
-                    cmdGetParams.ExecuteNonQuery();
+                    islem(cmd);
                 }
 
                 SqlDB.ConnectionClose();
